The scene manager remembers only one earlier scene, so there is no dependable way to offer a back button. Loading `LastScene` works once; a second time it returns to the screen the player just left. We want callers to be able to step back through the screens that led to the current one, and to check beforehand whether there is one. Reloading a screen must not count as a step, and loading an earlier screen should drop whatever came after it. Also, a configured scene whose transition path is empty is currently recorded as current although nothing loads; it should leave the records untouched.

The one-argument `LoadScreen` starts a transition and then shifts two strings: `LastScene` takes the old `CurrentScene`, and `CurrentScene` takes the target. That is a memory of exactly one step. The start view loads "HomeScene" and a stage button loads "FightScene", so a way back from the fight is an obvious thing for a screen to want, and today each screen would have to build it out of `LastScene`.

That does not hold up. After "HomeScene" and then "FightScene", `LastScene` is "HomeScene" and `CurrentScene` is "FightScene". Calling `LoadScreen(LastScene)` gets home, but the same two assignments now leave `LastScene` as "FightScene". A second back step therefore returns to the fight, and the pair swaps forever. `LastScene` correctly answers which screen was showing before this one; it cannot answer which screen led here. I leave its meaning alone, since other code may read it, and keep the route in a separate list called `sceneTrail`.

A plain stack that pushes on every forward load and pops on every back step is the first thing that comes to mind. It has two flaws here. A screen that goes home by calling `LoadScreen("HomeScene")` pushes another entry, so home, fight, home, fight grows without limit and back steps replay every round. A retry that loads "FightScene" from "FightScene" would also make back lead to the same fight. I prefer a trail without duplicates: if the target is already in it, everything from that entry onward is cut; otherwise the current scene is appended, unless it is null or equal to the target.

With that rule, going back needs no bookkeeping of its own. `GoBack` loads the last entry of the trail through the ordinary `LoadScreen`, which finds the name and cuts it. With "HomeScene" in the trail and "FightScene" current, `GoBack` starts the home transition, the trail becomes empty, `CurrentScene` is "HomeScene" and `LastScene` is "FightScene". `CanGoBack` is then false, where the old approach would have offered the fight again. Names with a difficulty suffix such as "FightScene_1" are simply different strings, so moving from one difficulty to another counts as a step.

The trail is only useful if it matches what was really requested, and there is a hole there. With an empty `transitionPrefab`, the two-argument `LoadScreen` logs an error and returns, yet its caller carries on and records the scene. If "FightScene" is configured with an empty path and requested from "HomeScene", `CurrentScene` becomes "FightScene" while no transition exists. A trail built on that would lead back to the screen the player never left. The caller has to learn whether a transition started.

I could change the two-argument `LoadScreen` to return a bool, but it is public, and a changed return type can break code that passes it as a delegate. So its body moves into a private `StartTransition` that returns false for the empty path and true once `screenId` is set, and the public overload stays void and just calls it. The error text and the `ArgumentException` for a prefab without an `SMTransition` remain, and an exception still escapes before anything is recorded. The two-argument overload did not record scene names itself and still does not, so screens loaded that way stay off the trail.

Calling `GoBack` with an empty trail logs an error and returns, in keeping with how the class reports the empty path; a button would normally be shown or hidden by `CanGoBack`. Names are recorded at request time, so two quick `GoBack` calls take two steps and start two transitions, just as two quick `LoadScreen` calls start two today. Guarding against that is a separate question.

A test should pin down a three-screen route walked back to the start with `CanGoBack` false at the end, a reload that leaves the trail alone, a forward load of an earlier screen that shortens it, and an empty path that leaves `LastScene`, `CurrentScene` and `CanGoBack` as they were. It should also confirm that `LastScene` after an ordinary load is still the scene that was current before.

@@ -2,10 +2,11 @@
  * Scene changes are driven by transition prefabs. The scene name is looked up in ZendaRaData's
  * sceneTransitionConfig to get a prefab path under Resources. The prefab is instantiated, and its
  * SMTransition component receives the target screen id. LastScene and CurrentScene record the
- * request.
+ * request. The screens that led to CurrentScene are kept as a trail, so GoBack can retrace them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZendaRa
 {
@@ -22,6 +23,13 @@
 
         public string LastScene { get; protected set; }
 
+        // Screens that led to CurrentScene, oldest first. No name occurs twice, so the trail cannot
+        // outgrow the number of configured scenes.
+        private readonly List<string> sceneTrail = new List<string>();
+
+        /// <summary>True while there is an earlier screen for GoBack to return to.</summary>
+        public bool CanGoBack { get { return sceneTrail.Count > 0; } }
+
         /// <summary>
         /// 场景后面追加"_1","_2","_3"可进阶难度
         /// </summary>
@@ -35,21 +43,54 @@
                 return;
             }
             string transitionPrefabPath = ZendaRaData.Instance.sceneTransitionConfig.sceneTransitionDictionary[targetSceneName].transitionPrefabPath;
-            LoadScreen(targetSceneName, transitionPrefabPath);
+            if (!StartTransition(targetSceneName, transitionPrefabPath))
+            {
+                return;
+            }
 
-            // Both names are recorded by this method when the request is made.
+            // Loading a screen that is already on the trail cuts the trail back to it. Reloading the
+            // current screen is not a step.
+            int trailIndex = sceneTrail.IndexOf(targetSceneName);
+            if (trailIndex >= 0)
+            {
+                sceneTrail.RemoveRange(trailIndex, sceneTrail.Count - trailIndex);
+            }
+            else if (CurrentScene != null && CurrentScene != targetSceneName)
+            {
+                sceneTrail.Add(CurrentScene);
+            }
+            // Both names are recorded by this method once the transition has been started.
             LastScene = CurrentScene;
             CurrentScene = targetSceneName;
         }
 
+        /// <summary>
+        /// Returns to the screen that led to the current one, using its configured transition.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                Debugx.LogError("there is no earlier screen to go back to.");
+                return;
+            }
+            LoadScreen(sceneTrail[sceneTrail.Count - 1]);
+        }
+
         public void LoadScreen(string screenId, string transitionPrefab)
+        {
+            StartTransition(screenId, transitionPrefab);
+        }
+
+        // Returns false when the path is empty and no transition was started.
+        private bool StartTransition(string screenId, string transitionPrefab)
         {
             // An empty path only logs an error, while a missing prefab or a missing SMTransition
             // throws ArgumentException.
             if (String.IsNullOrEmpty(transitionPrefab))
             {
                 Debugx.LogError("given transition prefab must not be null or empty.");
-                return;
+                return false;
             }
             // The path is relative to a Resources folder and has no file extension.
             var prefab = (GameObject)Resources.Load(transitionPrefab);
@@ -67,6 +108,7 @@
                 throw new ArgumentException("no transition found at prefab " + transitionPrefab);
             }
             transitionBase.screenId = screenId;
+            return true;
         }
 
     }
